The user search dialog only understands an account typed together with its authority, as "AAName\AccountName" or "AccountName@AAName". An account name typed alone is treated like an empty one and can never find the account, although the farms know which authorities they have. A name without an authority should be looked up in all authorities of the search farms. If only one authority name accepts it, that account is used. If several do, nothing should be picked silently: OK should keep the dialog open and offer the matching accounts to choose from. Qualified names must behave as before.

The dialog turns one line of text into a user per farm, and everything depends on how that text is split. AAName and AccountName each split UserName on the backslash, then on the at sign, and accept a split only when it yields exactly two parts. Anything else falls through to string.Empty. A name typed without an authority therefore loses not only the authority, which really is absent, but the account name too, which the user did type.

Take "backupsvc" as an example. Splitting on the backslash gives one part, splitting on the at sign gives one part, so AAName is "" and AccountName is "" as well. Users then goes on to its farm loop with two empty strings. That loop looks for an authority whose name or alias matches, and an empty name matches none, or at best an authority with an empty alias, which would then be asked about an account called "". The user who typed a perfectly good account name gets nothing back.

That matters because of how the result is consumed. The code that opens this dialog keeps looping while Users.Count is zero, and returns Users once it is not. So a bare name leads round that loop again until the user works out that an authority is required, although the farms can list their authorities themselves.

The simplest fix would be to let a bare name match every authority in the existing farm loop. I do not want that. A qualified lookup settles on one user per farm, and with a bare name that would mean whichever authority happens to come first. An account name is only unique within its authority, so "backupsvc" in EAST and "backupsvc" in WEST are different accounts. Worse, one farm could settle on EAST and another on WEST, and the search would mix two identities without saying so.

So bare names get their own path, ResolveBareName, which asks every authority of every farm before it decides anything. It keeps the first accepted user per farm in a local dictionary and records each accepting authority in m_candidates. Only when there is exactly one distinct authority name at the end does it copy the local results into m_users. With none or several, m_users stays empty, so callers see the same empty result that they already handle.

Counting by authority name rather than by authority object is deliberate. The same domain is likely to be known to several farms, and each farm probably hands out its own AccountAuthority object for it. If EAST accepts the name in two farms, that is one candidate and both farms get a user. m_candidates is a SortedList with a case-insensitive comparer, so "East" and "EAST" collapse into one entry and the choices come out in a stable order. Two farms that know one domain under different names would count as two candidates; asking is the safe side to err on there.

When several authorities accept the name, the user has to be told which. A message box would need a new localised text, and it would still leave the user to retype the name. A small menu under the text box listing "EAST\backupsvc" and "WEST\backupsvc" explains itself without any translated wording and does the typing as well. Picking an entry puts the qualified name into the text box and leaves the dialog open, so the user sees exactly what will be searched before pressing OK again. A menu treats an ampersand as a mnemonic marker, so the displayed text doubles it, while the real name travels in the item's Tag.

The place for that is the OK handler, which today calls Close no matter what the text resolves to. With the new lines it first asks whether the name is bare, whether Users is empty and whether there is more than one candidate. In that case it sets DialogResult back to None, because the button has presumably already set it to OK by the time the handler runs, then shows the menu and returns. The IsBareName test comes first, so a qualified name causes no lookup here and goes straight to Close as it does now. A bare name that nobody accepts also closes, and the caller deals with the empty result.

On the parsing side, the two properties contain the same splitting code twice, differing only in which part they return. Adding a third form to both copies would invite them to drift apart, so I put the splitting into one method, SplitUserName, and let both properties read from it. The order of the checks stays: backslash first, then the at sign, each needing exactly two parts. "EAST\backupsvc" gives "EAST" and "backupsvc" under the present and the new lines alike, and so does "backupsvc@EAST".

The difference shows only in the fallback. "backupsvc" now gives "" for the authority and "backupsvc" for the account, and IsBareName sends it to the new path. "a\b\c" splits into three parts on the backslash and one on the at sign, so it yields two empty strings today. It still does, because IsBareName requires that neither separator occurs in the text. Text made only of spaces is not a bare name either, so it does not set off a check of every authority.

Resolving a bare name costs more than resolving a qualified one. Each authority is checked through a COM account object, trying types in turn, and now all authorities of all farms are asked instead of only those that match. The per-authority cache in m_aaSupportsUser should soften repeat reads, provided that the authority objects compare equal between enumerations, which still has to be checked. I accept the first pass, since stopping early would mean not knowing whether the name is ambiguous.

The lifetime of m_candidates needs some care. It describes one particular text, so the TextChanged handler clears it together with the two caches, and ResolveBareName clears it again before collecting. Choosing an entry assigns UserName, which raises TextChanged and drops the list; that is harmless, since the chosen text has already been read from the Tag. The menu is created inside a components container, so it should be released along with the form through the usual designer pattern.

Some wording has to follow. The opening comment speaks only of the two qualified forms and of two caches, and the summary of m_users gives a single reason for a farm to have no entry. Both would be incomplete, so I bring them up to date. The instruction label takes its text from resources; if that text says that an authority is required, it probably deserves a follow-up, but it does not block anything.

Tests should fix the outcomes for a bare name: one accepting authority in two farms gives two entries in Users, EAST and WEST accepting gives none and two choices on OK, and no acceptance gives none and lets the dialog close. One more case should have EAST accept in the first farm and WEST only in the second, because that is where a per-farm decision would go wrong unnoticed. Finally, "EAST\backupsvc", "backupsvc@EAST" and "a\b\c" should be pinned to the parts they produce today, and picking a menu entry should leave the qualified name in UserName.

@@ -1,11 +1,13 @@
 /*
- * Lets the user type or pick one account as "AAName\AccountName" or "AccountName@AAName", then
- * resolves it for each farm to a SimpleUser that one of that farm's account authorities accepts.
- * The Users property does this on demand: it splits the typed name, looks in each farm for an
- * AccountAuthority whose name or alias matches, and checks the account through a COM account
- * object by trying authority and account types in turn. Results are cached per farm in m_users and
- * per authority in m_aaSupportsUser, and every text change clears both caches. Farms must be set
- * before Users is read.
+ * Lets the user type or pick one account as "AAName\AccountName", "AccountName@AAName" or just
+ * "AccountName", then resolves it for each farm to a SimpleUser that one of that farm's account
+ * authorities accepts. The Users property does this on demand: it splits the typed name, looks in
+ * each farm for an AccountAuthority whose name or alias matches, and checks the account through a
+ * COM account object by trying authority and account types in turn. A name without an authority is
+ * checked against every authority and resolves only if a single authority name accepts it;
+ * otherwise OK offers the accepting ones in a menu. Results are cached per farm in m_users and per
+ * authority in m_aaSupportsUser, and every text change clears both caches and the menu choices.
+ * Farms must be set before Users is read.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,9 @@
     public class UserAppSearchDialog : Form
     {
         /// <summary>
-        /// Resolved user per farm, filled only by the Users getter; a farm has no entry when none
-        /// of its matching authorities accepts the account.
+        /// Resolved user per farm, filled only through the Users getter; a farm has no entry when
+        /// none of its matching authorities accepts the account. No farm has one when a name
+        /// typed without an authority is accepted under several authority names.
         /// </summary>
         private IDictionary<FarmCmo, SimpleUser> m_users =
             new Dictionary<FarmCmo, SimpleUser>();
@@ -48,6 +51,14 @@
         /// </summary>
         private IDictionary<AccountAuthority, SimpleUser> m_aaSupportsUser =
             new Dictionary<AccountAuthority, SimpleUser>();
+
+        /// <summary>
+        /// Authorities that accept a name typed without one, each with the full
+        /// "AAName\AccountName" text to offer. Farms sharing an authority name share one entry.
+        /// </summary>
+        private SortedList<string, string> m_candidates =
+            new SortedList<string, string>(
+                StringComparer.CurrentCultureIgnoreCase);
 
         private CollectionOfICmo m_farms;
         private IContainer components;
@@ -58,6 +69,7 @@
         private Button u_cancelButton;
         private System.Windows.Forms.Label u_userNameLbl;
         private StringDictionary u_strings;
+        private System.Windows.Forms.ContextMenuStrip u_candidatesMenu;
 
         private UserAppSearchDialog()
         {
@@ -100,6 +112,12 @@
 
                 if (string.IsNullOrEmpty(UserName))
                     return m_users;
+
+                if (IsBareName)
+                {
+                    ResolveBareName();
+                    return m_users;
+                }
 
                 foreach (FarmCmo farm in Farms)
                 {
@@ -128,6 +146,41 @@
             }
         }
 
+        /// <summary>
+        /// Checks a name typed without an authority against every authority of every farm. Fills
+        /// m_users only if all acceptances come from one authority name, because the same account
+        /// name under two authorities means two different accounts.
+        /// </summary>
+        private void ResolveBareName()
+        {
+            m_candidates.Clear();
+            IDictionary<FarmCmo, SimpleUser> found =
+                new Dictionary<FarmCmo, SimpleUser>();
+
+            foreach (FarmCmo farm in Farms)
+            {
+                ImaComAccountAuthorityCollection aaCol =
+                    farm.ComFactory.GetAccountAuthorities();
+                // No early exit: only the full list shows whether the name is ambiguous.
+                foreach (AccountAuthority aa in aaCol)
+                {
+                    SimpleUser user;
+                    if (!AASupportsUser(farm, aa, out user))
+                        continue;
+
+                    m_candidates[aa.Name] = aa.Name + "\\" + AccountName;
+                    if (!found.ContainsKey(farm))
+                        found[farm] = user;
+                }
+            }
+
+            if (m_candidates.Count != 1)
+                return;
+
+            foreach (KeyValuePair<FarmCmo, SimpleUser> pair in found)
+                m_users[pair.Key] = pair.Value;
+        }
+
         private bool AASupportsUser(FarmCmo farm, AccountAuthority aa,
             out SimpleUser user)
         {
@@ -185,22 +238,27 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the text is an account name alone, with neither separator in it. Blank text
+        /// does not count as a name.
+        /// </summary>
+        private bool IsBareName
+        {
+            get
+            {
+                return UserName.Trim().Length > 0
+                       && UserName.IndexOfAny(new char[] {'\\', '@'}) < 0;
+            }
+        }
+
         private string AAName
         {
             get
             {
-                if (string.IsNullOrEmpty(UserName))
-                    return string.Empty;
-
-                string[] parts = UserName.Split('\\');
-                if (parts.Length == 2)
-                    return parts[0];
-
-                parts = UserName.Split('@');
-                if (parts.Length == 2)
-                    return parts[1];
-
-                return string.Empty;
+                string aaName;
+                string accountName;
+                SplitUserName(out aaName, out accountName);
+                return aaName;
             }
         }
 
@@ -208,19 +266,40 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(UserName))
-                    return string.Empty;
-
-                string[] parts = UserName.Split('\\');
-                if (parts.Length == 2)
-                    return parts[1];
-
-                parts = UserName.Split('@');
-                if (parts.Length == 2)
-                    return parts[0];
-
-                return string.Empty;
-            }
+                string aaName;
+                string accountName;
+                SplitUserName(out aaName, out accountName);
+                return accountName;
+            }
+        }
+
+        /// <summary>
+        /// Splits the typed name. A bare name leaves aaName empty; text that fits none of the
+        /// three forms leaves both parts empty.
+        /// </summary>
+        private void SplitUserName(out string aaName, out string accountName)
+        {
+            aaName = string.Empty;
+            accountName = string.Empty;
+
+            string[] parts = UserName.Split('\\');
+            if (parts.Length == 2)
+            {
+                aaName = parts[0];
+                accountName = parts[1];
+                return;
+            }
+
+            parts = UserName.Split('@');
+            if (parts.Length == 2)
+            {
+                aaName = parts[1];
+                accountName = parts[0];
+                return;
+            }
+
+            if (IsBareName)
+                accountName = UserName;
         }
 
         private CollectionOfICmo Farms
@@ -257,11 +336,43 @@
             // the parsed name.
             m_users.Clear();
             m_aaSupportsUser.Clear();
+            m_candidates.Clear();
         }
 
         private void u_okButton_Click(object sender, EventArgs e)
         {
+            // Reading Users fills m_candidates for a bare name; qualified names are not looked up
+            // here.
+            if (IsBareName && Users.Count == 0 && m_candidates.Count > 1)
+            {
+                // Takes back the button's result so that the dialog stays open for the choice.
+                DialogResult = DialogResult.None;
+                ShowCandidates();
+                return;
+            }
             Close();
+        }
+
+        private void ShowCandidates()
+        {
+            u_candidatesMenu.Items.Clear();
+            foreach (string fullName in m_candidates.Values)
+            {
+                // A single ampersand would be taken as a mnemonic, so the real name is kept in
+                // Tag.
+                ToolStripItem item =
+                    u_candidatesMenu.Items.Add(fullName.Replace("&", "&&"));
+                item.Tag = fullName;
+            }
+            u_candidatesMenu.Show(u_userNameTB,
+                new Point(0, u_userNameTB.Height));
+        }
+
+        private void u_candidatesMenu_ItemClicked(object sender,
+            ToolStripItemClickedEventArgs e)
+        {
+            UserName = (string) e.ClickedItem.Tag;
+            u_userNameTB.Focus();
         }
 
         /// <summary>
@@ -291,6 +402,9 @@
             this.u_userNameLbl = new System.Windows.Forms.Label();
             this.u_strings = new
                 Obrotro.CMI.PSE.Core.CommonUI.Controls.StringDictionary();
+            this.components = new System.ComponentModel.Container();
+            this.u_candidatesMenu = new
+                System.Windows.Forms.ContextMenuStrip(this.components);
             this.SuspendLayout();
             // 
             // u_instrLbl
@@ -344,6 +458,14 @@
             // 
             this.u_strings["UserNotValidInSearchFarms"] =
                 resources.GetString("UserNotValidInSearchFarms");
+            // 
+            // u_candidatesMenu
+            // 
+            this.u_candidatesMenu.Name = "u_candidatesMenu";
+            this.u_candidatesMenu.ShowImageMargin = false;
+            this.u_candidatesMenu.ItemClicked += new
+                System.Windows.Forms.ToolStripItemClickedEventHandler(
+                    this.u_candidatesMenu_ItemClicked);
             // 
             // UserAppSearchDialog
             //
